The ISP tests for the EJ899 page only ever expect Compare to succeed, right after the same image has been programmed. A Compare job that read nothing and always reported success would pass them. The tests should also demand a failure when the chip holds something other than the chosen file: different firmware, only a different register value, or an erased MTP. A missing image file should be checked for Compare as it already is for Program. People trust Compare to say a chip is good, so a false pass matters most. All present checks must stay.

Compare is the job whose negative answer counts, yet the test that uses it, ProgramCompareAndGetInfoOverKitI2C, programs the image and then asserts that comparing the same image succeeds. That is half a check. If the job stopped reading the chip, or lost its mismatch result on the way back to the page, Assert.True on btn_Compare_Click would still hold. The erase test has a similar hole: it dumps the MTP and looks for FF, but never asks Compare whether it notices that the image is gone.

The cause is partly in the helper. EJ899_Image takes no arguments and always writes the same profile, the same 4096 firmware bytes from seed 1, and the same output file, ej899.bin. A test that wants a second, different image cannot get one without repeating the generator calls. I give the helper a file name, an R_80F4 value and a firmware seed as optional parameters whose defaults are today's values. A plain EJ899_Image() therefore still builds a profile with R_80F4=12 and firmware from seed 1 into ej899.bin, and the tests that call it that way need no change.

I could instead flip one byte in a copy of the generated file. That is shorter, but a byte picked by hand may land on a checksum or a filler byte, and the job might then fail on the file itself rather than on the comparison. The dump test's remark about CRC bytes being written as FF for a RAW image on another chip makes me wary of that. Two images from the program's own generator are both proper images, so the only thing wrong with the second is that it is not the one in the chip.

The new test varies one thing at a time. With R_80F4 at 12 and seed 2, the register profile matches and the firmware differs. With R_80F4 at 56 and seed 1, the firmware is the same and a single register value differs, which guards against a Compare that covers only the firmware part. I run both over USB_EJ899 and USB_KIT_I2C0_EJ899, because the direct and the kit path probably read the chip through different code. Before any job starts, the test asserts that the two files differ in content, so a generator that ignored its input would be caught there and not be mistaken for a Compare fault.

Take the row with 56 and 1. Today, after programming the 12 image, the tests only compare that same image and expect true, so a Compare that always succeeds goes unnoticed. In the new test the chip is programmed with the 12 image, the path box is switched to other.bin with R_80F4=56, and Compare has to come back false. The always-successful Compare fails at that line.

A bare false could also come from a broken connection. So the test puts the first path back and compares once more, expecting true. This shows that the refusal belonged to the image and that a failed comparison leaves neither the page nor the chip contents in a bad state. It relies on a job clearing the result of the one before it, which is probably so but is worth confirming when the tests first run.

In the erase test I place the extra Compare after the dump check. The dump assertions then run exactly as before, and the program path box still holds the image from the start of the test. The MTP reads FF up to the trim bytes, while the image carries a profile and random firmware, so success there would be plainly wrong. Both existing rows, USB_EJ899 and USB_KIT_CC_EJ899, get this check, which brings the CC path into the negative cases too.

The missing-file test covers only btn_Program_Click, so I turn it into a theory over the handler name, with btn_Compare_Click as a second row. Both rows expect a failed job and none.bin in ErrCode.Err_Description. Compare probably loads its file much as Program does, but if its message leaves out the file name, this row will show it. The expectation for Program stays exactly what it is now.

@@ -50,13 +50,14 @@
 
         /// <summary>
         /// An EJ899 MTP image made by the program's own generator (HW setting + 4 KB firmware).
+        /// A second image takes its own file name, and another R_80F4 value or firmware seed.
         /// </summary>
-        string EJ899_Image()
-        {
-            string strPro = File_Make(strDir, "hw.pro", "[Section_Normal]\nR_80F4=12\nR_80F9=34\nR_8100=11\nR_8101=22\n");
-            string strOut = Path.Combine(strDir, "ej899.bin");
+        string EJ899_Image(string strName = "ej899.bin", string strR_80F4 = "12", int seed = 1)
+        {
+            string strPro = File_Make(strDir, "hw.pro", "[Section_Normal]\nR_80F4=" + strR_80F4 + "\nR_80F9=34\nR_8100=11\nR_8101=22\n");
+            string strOut = Path.Combine(strDir, strName);
             EJ899_GenImg.GenImage_Init();
-            Assert.True(EJ899_GenImg.GenImage(strPro, File_Make(strDir, "fw.bin", RandomBytes(4096, 1)), strOut));
+            Assert.True(EJ899_GenImg.GenImage(strPro, File_Make(strDir, "fw.bin", RandomBytes(4096, seed)), strOut));
             return strOut;
         }
 
@@ -185,6 +186,29 @@
             Assert.StartsWith("12-00-00-00-00-34-", Field<TextBox>(page, "txtBox_Version").Text);
         }
 
+        [Theory]
+        [InlineData("USB_EJ899", "12", 2)]
+        [InlineData("USB_EJ899", "56", 1)]
+        [InlineData("USB_KIT_I2C0_EJ899", "12", 2)]
+        [InlineData("USB_KIT_I2C0_EJ899", "56", 1)]
+        public void CompareFailsForAnImageThatIsNotInTheChip(string strPath, string strR_80F4, int seed)
+        {
+            // The other image differs in its firmware only, or in one register value only.
+            string strImage = EJ899_Image();
+            string strOther = EJ899_Image("other.bin", strR_80F4, seed);
+            Assert.NotEqual(File.ReadAllBytes(strImage), File.ReadAllBytes(strOther));
+            IspUC_EJ899 page = EJ899_Page(strPath, "MTP");
+            ComboBox cboBox = Field<ComboBox>(page, "cboBox_Path_Program");
+
+            cboBox.Text = strImage;
+            Assert.True(Run(page, "btn_Program_Click"));
+            cboBox.Text = strOther;
+            Assert.False(Run(page, "btn_Compare_Click"));
+            // It failed for the image, not for the connection: the programmed one still compares.
+            cboBox.Text = strImage;
+            Assert.True(Run(page, "btn_Compare_Click"));
+        }
+
         [Fact]
         public void DumpGivesTheProgrammedImageBack()
         {
@@ -220,6 +244,8 @@
             Assert.True(Run(page, "btn_Dump_Click"));
             // The chip's own trim bytes (the last 6) are programmed back after the erase.
             Assert.All(File.ReadAllBytes(Path.Combine(strDir, "dump.bin")).Take(EJ899.MTP_Size - 6), b => Assert.Equal(0xFF, b));
+            // The image is gone from the chip, so it must not compare any more.
+            Assert.False(Run(page, "btn_Compare_Click"));
         }
 
         [Fact]
@@ -248,13 +274,15 @@
             Assert.Equal("Path is empty", ErrCode.Err_Description);
         }
 
-        [Fact]
-        public void MissingImageFileIsReportedByTheJob()
+        [Theory]
+        [InlineData("btn_Program_Click")]
+        [InlineData("btn_Compare_Click")]
+        public void MissingImageFileIsReportedByTheJob(string handler)
         {
             IspUC_EJ899 page = EJ899_Page("USB_EJ899", "MTP");
             Field<ComboBox>(page, "cboBox_Path_Program").Text = Path.Combine(strDir, "none.bin");
 
-            Assert.False(Run(page, "btn_Program_Click"));
+            Assert.False(Run(page, handler));
             Assert.Contains("none.bin", ErrCode.Err_Description);
         }
 
